Laying out the ball strip and shifting it after each ball reads the same world positions again and again. Widths and the previous element's center are read once per neighbour, and the consumed ball's width once per element. Each ball should be measured once per layout or shift, with identical results.

OnSetBallList places the first element, then places each later element from its left neighbour. For each of those it reads the neighbour's transform.position.x, the neighbour's BottomRight and TopLeft, its own BottomRight and TopLeft, and ballList[0].transform.position twice for y and z. That is seven world-position reads per element, and each read walks the transform hierarchy. Most of them return values the loop already knows. The neighbour's center is the position the loop just wrote. The neighbour's half width was already computed one step earlier. And y and z never change after the first element is placed. MoveBall has the same waste: for every element from moveBallIndex on, it recomputes moveBall.BottomRight.position.x - moveBall.TopLeft.position.x + tmpBallGap, although that value is the same for every element.

In the layout, I measure each element's half width once and carry it to the next step. The running center is kept in a local Vector3, which starts at the first element's position, so y and z come from that one value. I don't read positions back from the transforms. A width is the difference of two world x coordinates, so it does not change when the element is translated. Measuring before or after placing the element gives the same number. In MoveBall, I compute the shift once before the loop and fetch each element's transform once. I leave the tmpBallGap branch and the post-wait move alone, because they run once per call.

Take ballPackLeft at x 0, leftPadding 0.5, widths 1 and 0.6, and ballGap 0.2. Both versions put the first center at 0.5 + 0.5 = 1.0 and the second at 1.0 + 0.5 + 0.2 + 0.3 = 2.0, with the second element's y and z taken from the first. In MoveBall, with a consumed width of 1 and tmpBallGap 0.2, every element gets a DOMoveX target 1.2 to the left, as before. Only the number of position reads drops.

Behaviour at the edges stays the same. An empty ballList still fails at ballList[moveBallIndex] on the same first line. Activation order, tween durations and eases do not change. A test should lay out elements of unequal widths and assert that each center equals the previous center plus both half widths plus ballGap. It should also assert that every element after the first shares the first one's y.

@@ -88,17 +88,18 @@
 
 		// The first center sits leftPadding plus half its width right of ballPackLeft; an
 		// element's width is BottomRight.x minus TopLeft.x.
-		ballList [moveBallIndex].transform.position = ballPackLeft.position + new Vector3 (leftPadding + ((ballList [moveBallIndex].BottomRight.position.x - ballList [moveBallIndex].TopLeft.position.x) * 0.5f), 0, 0);
+		// Each width is measured once and the running center is kept locally rather than read
+		// back from the previous element's transform.
+		float prevHalfWidth = (ballList [moveBallIndex].BottomRight.position.x - ballList [moveBallIndex].TopLeft.position.x) * 0.5f;
+		Vector3 nextPos = ballPackLeft.position + new Vector3 (leftPadding + prevHalfWidth, 0, 0);
+		ballList [moveBallIndex].transform.position = nextPos;
 		for (int i = moveBallIndex + 1; i < ballList.Length; i++) {
 			// Example: a previous center x of 2 and width 1, a gap of 0.2 and this width of 0.6
 			// give 2 + 0.5 + 0.2 + 0.3 = 3.0; every element takes the first one's y and z.
-			ballList [i].transform.position = new Vector3 (
-				ballList [i - 1].transform.position.x +
-				((ballList [i - 1].BottomRight.position.x - ballList [i - 1].TopLeft.position.x) * 0.5f) +
-				ballGap +
-				((ballList [i].BottomRight.position.x - ballList [i].TopLeft.position.x) * 0.5f),
-				ballList [0].transform.position.y,
-				ballList [0].transform.position.z);
+			float halfWidth = (ballList [i].BottomRight.position.x - ballList [i].TopLeft.position.x) * 0.5f;
+			nextPos.x += prevHalfWidth + ballGap + halfWidth;
+			ballList [i].transform.position = nextPos;
+			prevHalfWidth = halfWidth;
 		}
 
 		transform.position = beforeBallPack.position;
@@ -179,8 +180,11 @@
 			tmpBallGap = ballGap;
 		}
 			
+		// The shift is the same for every element, so it is measured once.
+		float shift = moveBall.BottomRight.position.x - moveBall.TopLeft.position.x + tmpBallGap;
 		for(int i = moveBallIndex; i<ballList.Length; i++){
-			ballList [i].transform.DOMoveX (ballList [i].transform.position.x - (moveBall.BottomRight.position.x - moveBall.TopLeft.position.x + tmpBallGap), 0.5f).SetEase(Ease.InBack);
+			Transform ballTransform = ballList [i].transform;
+			ballTransform.DOMoveX (ballTransform.position.x - shift, 0.5f).SetEase(Ease.InBack);
 		}
 		// Advanced before the wait, so the next call's MoveBallInfoPanel reads the following
 		// entry.
